When a drawing sheet is open on the full-screen chart and the user selects another drawing, the sheet stays as it was, even if it makes no sense for the new selection. A plain levels sheet stays up for a Fibonacci fan or a drawing without levels, the coordinates sheet stays up for a text drawing, and all of them survive deselection. The open sheet should follow the selection: stay when it still fits, change to the right levels sheet when the new drawing needs the other one, and close otherwise. Sheets unrelated to drawings must be left alone.

The panel reacts to a new selection in OnSelectedDrawingIdContextChanged. That handler moves the SettingsChanged subscription to the new drawing, refreshes the calculated fields and then calls CloseCreatePriceAlertSheetIfNeeded. So the idea that a sheet can stop fitting the selection already exists here, but it is applied to the price-alert sheet only. Nothing in the handler looks at the details, coordinates or levels sheets.

The cause is that the sheet kind is decided once, at the moment of the press. OpenDrawingLevelsSheet asks whether the selected drawing is an IMainThreadFibonacciFan and stores either DrawingPriceTimeLevels or DrawingLevels in SelectedSheetContext. After that the stored value has no link to the drawing it was chosen for. All sheets share that one value, so it simply stays until something sets it again.

Take a drawing with plain levels, its levels sheet open, and then a Fibonacci fan selected. Today the context holds DrawingLevels before the selection and this handler leaves DrawingLevels there afterwards, although a fresh press for the fan would have chosen DrawingPriceTimeLevels. With the new check the handler sees a levels sheet open, finds that the fan has levels, gets DrawingPriceTimeLevels as the right kind and sets it. The reverse move, from fan to plain levels, ends at DrawingLevels.

The second example is the coordinates sheet. With DrawingCoordinates in the context and a text drawing newly selected, IsCoordinatesEditingEnabled becomes false, because its delegate tests for IMainThreadText. The handler still leaves DrawingCoordinates in place, so the panel says coordinates cannot be edited while their sheet is on screen. Under the new lines the same selection sets the context to null. Selecting a drawing that is not text keeps the sheet.

I want the rule to live beside the price-alert check in the selection handler, after _selectedDrawing has been replaced. The check has to judge the new drawing, and that field is only right from that point on. It also means the work happens once per selection change. A settings change cannot turn a text drawing into something else or give a drawing levels by type, so there is no reason to repeat the check on every SettingsChanged event.

The simplest alternative is to close every drawing sheet whenever the selection changes. That would remove the mismatch, but it would also throw away a details sheet that is still perfectly good for the next drawing, and someone stepping through several drawings would have to reopen it each time. Keeping what fits and correcting only what does not costs a few more conditions and is a better result for the user.

Another option is to run the check whenever the sheet value changes as well. That would also police sheets at the moment they are opened, which is a wider change than the one wanted here, and it would make a handler for sheet changes write to the same sheet value it is reacting to. I prefer to leave opening as it is and treat only the selection change as the trigger.

Two decisions need to be shared rather than copied. The choice between the two levels sheets moves out of OpenDrawingLevelsSheet into GetLevelsSheetKind, so a press and a selection change cannot disagree about which sheet a fan gets. For the press the result is the same as before: a fan gives DrawingPriceTimeLevels and everything else, including no drawing, gives DrawingLevels.

The text test behind IsCoordinatesEditingEnabled becomes CanEditDrawingCoordinates. It has to keep returning true for a null drawing, because the property is documented as true when nothing is selected and a view may depend on that. The sheet check needs the opposite answer for null, so it tests for a missing drawing itself before asking the helper. Folding the null case into the helper would quietly change the property.

For the levels sheets DoesDrawingHaveLevels is already the right question, since it accepts both IDrawingWithLevels and the fan and gives false for null. One call therefore covers a drawing without levels and an empty selection, and both close the sheet. The details sheet has no type restriction that I can ground in this code, so it closes only when there is no drawing at all.

I read the open sheet through the Calculate methods instead of the public properties. The properties are cached and refreshed by a separate handler for sheet changes, so they could lag behind if the two events arrive close together. The context's MainThreadValue is the source they are computed from. If SetValue reaches the main thread with a delay, a sheet requested just before a selection change could still slip past the check, but the next selection would put it right.

Writes should happen only when there is something to correct. When the levels sheet already has the right kind, the new code compares and leaves the context alone, so moving between two plain-levels drawings causes no sheet change from here. When the price-alert sheet, no sheet, or a kind that has nothing to do with drawings is current, none of the three tests matches and nothing is set. The price-alert check runs first and can only close its own sheet, so the two do not interfere.

One thing still has to be checked outside this class: a sheet that stays open must show the newly selected drawing and not the old one. Its content probably follows the selected id on its own, as this panel does, but the behaviour relies on that. A selected id that has no matching drawing yet also counts as no selection and closes the sheet, which is the treatment the price-alert sheet presumably gets already. As for the phone chart view, it binds to the existing sheet commands, and their names and types do not change.

Tests should fix the transitions. Plain levels to fan ends at DrawingPriceTimeLevels, fan to plain levels ends at DrawingLevels, and either one to a drawing without levels ends at null. Coordinates to text ends at null, while coordinates to another drawing stays. Details stays for any drawing and closes on deselection. I would also assert that SetValue is not called when the sheet already fits or is unrelated to drawings, and that IsCoordinatesEditingEnabled is still true with nothing selected.

@@ -3,7 +3,9 @@
  * matching the selected drawing id from the thread-safe chart context against the main-thread
  * drawing repository. Its commands remove, lock, duplicate, rotate or edit the drawing, open
  * sheets, or open price alerts. All sheets share one SelectedSheetContext value, so opening a
- * sheet replaces whatever sheet was shown, and setting it to null closes it. Cached boolean fields
+ * sheet replaces whatever sheet was shown, and setting it to null closes it. When the selected
+ * drawing changes, an open details, coordinates or levels sheet is kept, switched to the other
+ * levels sheet or closed, depending on what the new drawing supports. Cached boolean fields
  * are refreshed by handlers for changes to the selected drawing id, the selected sheet and the
  * drawing's settings. The price-alert command's availability is also re-queried when the trader
  * account changes, and Dispose must run to detach the handlers the constructor attaches.
@@ -113,7 +115,7 @@
             // False only when the selected drawing is a text drawing, and true when nothing is
             // selected; it reads the cached _selectedDrawing, so it is current only after
             // OnSelectedDrawingIdContextChanged has updated that field.
-            _isCoordinatesEditingEnabledField = CalculatedFields.CreateCalculatedField(this, nameof(IsCoordinatesEditingEnabled), () => !(_selectedDrawing is IMainThreadText));
+            _isCoordinatesEditingEnabledField = CalculatedFields.CreateCalculatedField(this, nameof(IsCoordinatesEditingEnabled), () => CanEditDrawingCoordinates(_selectedDrawing));
             _isPriceAlertCreationSheetOpenedField = CalculatedFields.CreateCalculatedField(this, nameof(IsPriceAlertCreationSheetOpened), CalculateIsPriceAlertCreationSheetOpened);
             _isDrawingLevelsSheetOpenField = CalculatedFields.CreateCalculatedField(this, nameof(IsDrawingLevelsSheetOpen), CalculateIsDrawingLevelsSheetOpen);
             // Also reads the cached _selectedDrawing, and gives false when nothing is selected.
@@ -240,6 +242,45 @@
         }
 
         /// <summary>
+        /// Makes an open drawing sheet follow the selection. The details sheet fits any drawing, the
+        /// coordinates sheet fits any drawing except text, and the levels sheets are handled in
+        /// MatchLevelsSheetToSelectedDrawing. A sheet that no longer fits is closed; the create-alert
+        /// sheet and sheets unrelated to drawings are never touched here. The open sheet is read from
+        /// the context and not from the cached fields, which are refreshed by another handler.
+        /// </summary>
+        private void MatchDrawingSheetToSelectedDrawing()
+        {
+            if (CalculateIsDrawingLevelsSheetOpen())
+            {
+                MatchLevelsSheetToSelectedDrawing();
+                return;
+            }
+            bool isEditorSheetObsolete = CalculateIsDrawingEditorSheetOpen() && _selectedDrawing == null;
+            // CanEditDrawingCoordinates is true for null, so a missing drawing is tested separately.
+            bool isCoordinatesSheetObsolete = CalculateIsDrawingCoordinatesSheetOpen() &&
+                                              (_selectedDrawing == null || CanEditDrawingCoordinates(_selectedDrawing) == false);
+            if (isEditorSheetObsolete || isCoordinatesSheetObsolete)
+                _threadSafeChartContext.SelectedSheetContext.SetValue(null);
+        }
+
+        /// <summary>
+        /// Called only while one of the two levels sheets is open. Closes it when the selected
+        /// drawing has no levels or nothing is selected, and otherwise switches to the other levels
+        /// sheet if the selected drawing needs that one. A sheet that already fits is not set again.
+        /// </summary>
+        private void MatchLevelsSheetToSelectedDrawing()
+        {
+            if (DoesDrawingHaveLevels(_selectedDrawing) == false)
+            {
+                _threadSafeChartContext.SelectedSheetContext.SetValue(null);
+                return;
+            }
+            ChartSheetKind sheetKind = GetLevelsSheetKind(_selectedDrawing);
+            if (_threadSafeChartContext.SelectedSheetContext.MainThreadValue != sheetKind)
+                _threadSafeChartContext.SelectedSheetContext.SetValue(sheetKind);
+        }
+
+        /// <summary>
         /// Returns without navigating when no drawing matches the selected id. The collection view
         /// model receives the same repository and contexts this panel uses. Its InitializeAsync
         /// result is not awaited before the push.
@@ -298,19 +339,14 @@
                 _threadSafeChartContext.SelectedSheetContext.SetValue(null);
                 return;
             }
-            // Fibonacci fans, with price and time levels, use the price/time levels sheet. Every other
-            // drawing opens the plain levels sheet. Both kinds count as open in CalculateIsDrawingLevelsSheetOpen.
-            ChartSheetKind sheetKind = GetMainThreadDrawing() is IMainThreadFibonacciFan ?
-                                           ChartSheetKind.DrawingPriceTimeLevels :
-                                           ChartSheetKind.DrawingLevels;
-            _threadSafeChartContext.SelectedSheetContext.SetValue(sheetKind);
+            _threadSafeChartContext.SelectedSheetContext.SetValue(GetLevelsSheetKind(GetMainThreadDrawing()));
         }
 
         /// <summary>
         /// The previous drawing is unsubscribed before _selectedDrawing is overwritten, otherwise
         /// its settings changes would keep refreshing this panel.
-        /// CloseCreatePriceAlertSheetIfNeeded runs after the replacement, so it checks the new
-        /// selection.
+        /// CloseCreatePriceAlertSheetIfNeeded and MatchDrawingSheetToSelectedDrawing run after the
+        /// replacement, so they check the new selection.
         /// </summary>
         private void OnSelectedDrawingIdContextChanged()
         {
@@ -321,6 +357,7 @@
                 _selectedDrawing.SettingsChanged += OnSelectedDrawingSettingsChanged;
             RefreshCalculatedFields();
             CloseCreatePriceAlertSheetIfNeeded();
+            MatchDrawingSheetToSelectedDrawing();
         }
 
         /// <summary>
@@ -372,6 +409,27 @@
         private bool DoesDrawingHaveLevels(IMainThreadDrawing drawing)
         {
             return drawing is IDrawingWithLevels || drawing is IMainThreadFibonacciFan;
+        }
+
+        /// <summary>
+        /// Fibonacci fans, with price and time levels, use the price/time levels sheet. Every other
+        /// drawing, and null, gives the plain levels sheet. Both kinds count as open in
+        /// CalculateIsDrawingLevelsSheetOpen.
+        /// </summary>
+        private ChartSheetKind GetLevelsSheetKind(IMainThreadDrawing drawing)
+        {
+            return drawing is IMainThreadFibonacciFan ?
+                       ChartSheetKind.DrawingPriceTimeLevels :
+                       ChartSheetKind.DrawingLevels;
+        }
+
+        /// <summary>
+        /// Only text drawings give false. A null drawing gives true, which keeps
+        /// IsCoordinatesEditingEnabled true when nothing is selected.
+        /// </summary>
+        private bool CanEditDrawingCoordinates(IMainThreadDrawing drawing)
+        {
+            return !(drawing is IMainThreadText);
         }
 
         /// <summary>
